Dequeue on the outgoing buffer queue always hands back every buffer that does not duplicate another in the batch, however many have piled up. After a burst, a sender gets the whole backlog at once and cannot take it in smaller portions. Let a caller state the largest batch it wants, with the remaining buffers kept in order for later calls. Dequeue without a limit must behave as it does today.

Dequeue() takes no argument, and its loop runs from index 0 to oArray.Length, so the whole list is always examined. The only thing that keeps an item out of the batch is the comparer finding it equal to one already kept. The batch is therefore as large as the number of distinct buffers waiting. A caller that wants to send a few at a time has to take them all and look after the surplus itself, and by then the surplus is no longer in the queue.

I want the cap to be an argument of the call, through an overload Dequeue(int maxCount). The parameterless method forwards int.MaxValue to it, so there is still one selection loop and one set of duplicate rules. Trimming the finished batch and putting the surplus back would be worse, because the returned items would land behind buffers that were waiting after them. Storing the limit on the queue would add state for something each caller can decide per call.

The bound belongs in the loop condition: the loop continues only while aFinalSDataBuffer.Count is less than maxCount. Counting kept items rather than visited ones matters, because a skipped duplicate must not use up a place in the batch. Take a list holding A, B, A', C, where A' compares equal to A. Today Dequeue() yields A, B, C and leaves A'. It still does so with int.MaxValue, which the count does not reach here. Dequeue(2) yields A and B, then stops before looking at A', so A' and C stay in that order and a second Dequeue(2) yields both. With A, A', B, a limit of 2 yields A and B and leaves A'.

A limit of zero or less makes the condition false on the first check, so the batch is empty and nothing leaves the list. I prefer to document that rather than reject the value. The caller must also know that a capped call can leave distinct buffers behind, so it should call again until it gets an empty array instead of waiting for another enqueue. The comment above the loop needs to mention the limit too, since the rule it gives would otherwise be incomplete. Code that holds the queue through an interface probably sees only the parameterless method for now, and that has to be checked before such code can use the limit. The new condition only governs what goes into aFinalSDataBuffer, so what a failure partway through the loop returns also has to be checked against the cap.

Tests should pin down the A, B, A', C case, both without a limit and with a limit of 2 called twice, including the order of what remains. They should also cover A, A', B with a limit of 2, a limit larger than the list, and limits of 0 and -1, which must return an empty array and leave the list as it was.

@@ -71,6 +71,21 @@
 			/// <returns>Dequeue</returns>
 			public Object[] Dequeue()
 			{
+				return Dequeue(int.MaxValue);
+			}
+
+			/// <summary>
+			/// Takes out a batch by the same rules as <see cref="Dequeue()"/>, but stops as soon as
+			/// the batch holds maxCount items. Everything not taken stays in the list, in its order.
+			/// </summary>
+			/// <remarks>
+			/// Items that are not duplicates can be left behind, and no event announces them: call
+			/// again until the array is empty to drain the list.
+			/// </remarks>
+			/// <param name="maxCount">Largest number of items to take out; zero or less takes none</param>
+			/// <returns>The batch, in list order</returns>
+			public Object[] Dequeue(int maxCount)
+			{
 				Object[] oArray = null;
 				ArrayList aFinalSDataBuffer = null;
 
@@ -85,9 +100,11 @@
 						aFinalSDataBuffer.Clear();
 
 						// Keeps the first item, then each later item the comparer finds unequal to
-						// every kept one; for example A, B, A' with A' equal to A yields A and B
-						// and leaves A' in the list.
-						for(int index = 0; index < oArray.Length; index++)
+						// every kept one, until maxCount items are kept; for example A, B, A', C
+						// with A' equal to A yields A, B and C and leaves A' in the list, while a
+						// maxCount of 2 yields A and B and leaves A' and C. Skipped duplicates do
+						// not count towards maxCount.
+						for(int index = 0; index < oArray.Length && aFinalSDataBuffer.Count < maxCount; index++)
 						{
 							if(aFinalSDataBuffer.Count == 0)
 							{
